The in-memory player message store repeats itself. Replacing the whole set and adding to it each carry their own copy of the loop that files messages under their code. That rule is what the class promises, since a later message with the same code replaces the earlier one, so it should live in one place. The method parameters also share the dictionary's name, which forces `this.` qualifiers that are easy to get wrong. Acknowledging looks the code up twice. The logic should be simplified while keeping every result, return value and the locking exactly as they are today.

The class keeps player messages in a dictionary keyed by `Code`, and one lock object guards every operation. `SetPlayerMessages` clears the dictionary and then loops over the incoming list, assigning each message to its code. `AddPlayerMessages` runs the same loop without clearing first. The two loops are identical. They are the only place where the class's main rule is carried out: keyed by code, last one wins. If that rule ever changes, for example to skip messages without a code or to keep the earlier entry, someone has to remember to change it twice.

There is a second awkwardness. Both public methods take a parameter called `playerMessages`, and the private field has the same name. Inside those methods the bare name means the incoming list, and `this.playerMessages` means the store. In `SetPlayerMessages` the line `this.playerMessages.Clear()` is correct, but dropping the `this.` would still compile. It would then clear the caller's list instead of the store. That is a silent bug waiting for a careless hand. I will not rename the parameters, because named arguments could depend on them. The field is private, so I can rename it to `messagesByCode`. That also says what the dictionary is. Every `this.` qualifier that existed only for disambiguation then goes away, in the two setters.

For the duplicated loop, I will extract a private method that stores each message of a list under its code. Both `SetPlayerMessages` and `AddPlayerMessages` will call it from inside their existing `lock` blocks. I considered having `SetPlayerMessages` call `WipeAll` and then `AddPlayerMessages`. Each of those takes the lock on its own, so the clear and the refill would no longer happen atomically, and another thread could observe an empty store in between. C# monitors are reentrant, so I could nest the locks to avoid that, but nested locking is harder to reason about than one lock and a plain helper. I prefer the helper. It does not lock, and its doc comment states that callers must hold `playerMessagesLock`. Each public method keeps exactly one `lock` statement, just as now.

`AcknowledgePlayerMessage` currently calls `ContainsKey` and then uses the indexer, which is two hash lookups for one value. `TryGetValue` does it in one and reads more directly. Behaviour is unchanged because `PlayerMessage` must be a class. If it were a struct, the existing `playerMessages[code].IsAcknowledged = true` would not compile. So setting `IsAcknowledged` on the out variable changes the same stored object. It therefore also changes the object held by any list previously returned from `GetPlayerMessages`, and the existing comment stays true. An unknown code still falls through and the method still returns `true`.

The return values stay as they are: both setters still return `true` unconditionally. `GetPlayerMessages` still copies `Values` into a new list under the lock. Order stays whatever the dictionary yields, because I do not touch how entries are inserted or enumerated. The class-level summary about replacement by code remains accurate.

Two examples check that nothing moves. Suppose the store holds message A with code "x", and `AddPlayerMessages` receives B with code "x" followed by C with code "y". Today the loop assigns `this.playerMessages["x"] = B` and then `["y"] = C`, so `GetPlayerMessages` returns B and C. After the change the helper performs the same two assignments in the same order on `messagesByCode`, with the same result. If `SetPlayerMessages` then receives just D with code "z", today the store is cleared and filled with D only. After the change the same happens inside the single lock: clear, then the helper stores D.

Second example: `AcknowledgePlayerMessage("q")` with no "q" present. Today `ContainsKey` is false, nothing changes, and it returns `true`. After the change `TryGetValue` returns false, nothing changes, and it still returns `true`. With "z" present, both versions set `IsAcknowledged` on D, the object already handed out by an earlier `GetPlayerMessages` call.

Callers are unaffected. The local storage classes only construct the DAO and call `SetPlayerMessages`, `WipeAll`, `AcknowledgePlayerMessage` and `GetPlayerMessages` positionally. No public signature or name changes, and the helper is private. Nothing is persisted by this class itself, so no stored format is involved.

A test should pin down the existing rules rather than the new structure. Adding two messages with the same code should leave only the later one. `SetPlayerMessages` should discard earlier entries, while `AddPlayerMessages` keeps them. Acknowledging an unknown code should return `true` and leave the store intact. Acknowledging a known code should flip `IsAcknowledged` on a list that was fetched beforehand. A concurrency check would also be useful: call `SetPlayerMessages` repeatedly while another thread reads, and make sure no reader ever sees a partially filled set. That guards the single-lock choice against a future "simplification" that splits the clear from the refill.

@@ -11,10 +11,10 @@
         private readonly object playerMessagesLock = new Object();
 
         // Member variables
-        private Dictionary<string, PlayerMessage> playerMessages;
+        private Dictionary<string, PlayerMessage> messagesByCode;
 
         public PlayerMessageInMemoryDao() {
-            this.playerMessages = new Dictionary<string, PlayerMessage>();
+            this.messagesByCode = new Dictionary<string, PlayerMessage>();
         }
 
         /// <summary>
@@ -22,7 +22,7 @@
         /// </summary>
         public void WipeAll() {
             lock (playerMessagesLock) {
-                playerMessages.Clear();
+                messagesByCode.Clear();
             }
         }
 
@@ -33,10 +33,8 @@
         /// <returns>success or failure</returns>
         public bool SetPlayerMessages(List<PlayerMessage> playerMessages) {
             lock (playerMessagesLock) {
-                this.playerMessages.Clear();
-                foreach (PlayerMessage playerMessage in playerMessages) {
-                    this.playerMessages[playerMessage.Code] = playerMessage;
-                }
+                messagesByCode.Clear();
+                StoreByCode(playerMessages);
             }
             return true;
         }
@@ -48,11 +46,20 @@
         /// <returns>success or failure</returns>
         public bool AddPlayerMessages(List<PlayerMessage> playerMessages) {
             lock (playerMessagesLock) {
-                foreach (PlayerMessage playerMessage in playerMessages) {
-                    this.playerMessages[playerMessage.Code] = playerMessage;
-                }
+                StoreByCode(playerMessages);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Store each message under its code, replacing any earlier message with the same code.
+        /// Callers must hold playerMessagesLock.
+        /// </summary>
+        /// <param name="playerMessages">List of player messages</param>
+        private void StoreByCode(List<PlayerMessage> playerMessages) {
+            foreach (PlayerMessage playerMessage in playerMessages) {
+                messagesByCode[playerMessage.Code] = playerMessage;
+            }
         }
 
         /// <summary>
@@ -62,10 +69,11 @@
         /// <returns>success or failure</returns>
         public bool AcknowledgePlayerMessage(string code) {
             lock (playerMessagesLock) {
-                if (playerMessages.ContainsKey(code)) {
+                PlayerMessage playerMessage;
+                if (messagesByCode.TryGetValue(code, out playerMessage)) {
                     // Changes the stored object itself, which is also the object held by any list
                     // already returned. An unknown code is ignored and still returns true.
-                    playerMessages[code].IsAcknowledged = true;
+                    playerMessage.IsAcknowledged = true;
                 }
             }
             return true;
@@ -77,7 +85,7 @@
         /// <returns>List of player messages</returns>
         public List<PlayerMessage> GetPlayerMessages() {
             lock (playerMessagesLock) {
-                return new List<PlayerMessage>(playerMessages.Values);
+                return new List<PlayerMessage>(messagesByCode.Values);
             }
         }
     }
